Problems with the Lite PIN settings need clearer errors. When the settings file is damaged, locked or cannot be written, users get a raw system or serializer message instead of a localized one. Repeating the skipped setup fails with no explanation of ours. Changing a PIN gives one vague text for both a wrong current PIN and a temporary lockout. Report every read or save failure as an InvalidOperationException with a localized message that keeps the underlying cause, explain the refused skip, and tell a wrong PIN apart from a lockout, including the seconds left.

The read path is only half covered today. If the file deserializes to null or is not marked configured, the caller gets an InvalidOperationException with the localized text that the PIN settings could not be read. If deserializing itself fails, or File.ReadAllText cannot open the file, the exception leaves Read untouched. The header says that a present but unreadable file raises an error, which is true, but the error a person meets depends on how the file happens to be broken.

Take a file cut short to {"Configured":tru as an example. Under the present lines the serializer rejects it, most likely with an ArgumentException carrying its own technical wording, and the check on value never runs. With the new lines the same content gives an InvalidOperationException with the existing text "Не вдалося прочитати налаштування PIN-коду.", and the serializer's exception sits in InnerException for whoever diagnoses it. A file containing just null behaves as before, because that check stays where it is.

I catch Exception in Read rather than a list of types. The guarded statement only reads and parses, and the serializer can signal bad input in different ways: malformed text, a value of the wrong type, a number that does not convert. A short list would probably miss one of them. I do not treat a damaged file as a missing one, although returning a new State would be easy. That would quietly present a configured installation as one that still needs setup, so the failure has to remain an error.

Write has the same gap on the other side. A full disk, a read-only file or another process holding the target throws IOException or UnauthorizedAccessException straight to the caller. Here the expected failures are well known, so I catch those two types and turn both into one message saying that the settings could not be saved. Anything else would point to a programming mistake and should stay as it is.

It is tempting to delete the temporary file when saving fails. I leave it alone. File.Replace is called without a backup name, and a replacement that fails halfway may leave the temporary file as the only copy of the state. The leftover does no harm, since the next File.WriteAllText to the same path overwrites it. A comment records this so that nobody adds the cleanup later without thinking about it.

SkipSetup throws a bare InvalidOperationException when the state is already configured, so the user would see only the framework's default text. The condition and the type are right; only the explanation is missing. The new text says that the initial setup has already been done. I avoid claiming that a PIN exists, because skipping setup also writes a configured state, and that one has no PIN.

In Configure, a false result from Verify leads to a single sentence that says the PIN is wrong and adds a hint in case access is locked. The saved state holds LockedUntilUtcTicks, so the code can tell which case applies. I read it after Verify rather than before, because a wrong attempt counts toward the lockout and may be the very one that starts it. Changing what Verify returns is not an option: the PIN window uses it as a plain bool, and so do the tests.

The remaining time is rounded up. With 12.4 seconds left the present lines give the combined sentence, while the new ones ask the user to retry in 13 seconds; with the lock time in the past or at zero the text is simply that the PIN is wrong. Rounding up means the message never says 0 while the lock still holds. One narrow case remains: if the lock runs out between Verify and the second read, a refused attempt is described as a wrong PIN. Trying again resolves it, so I accept that.

Callers will notice the exception type for file problems. App startup asks NeedsSetup and Enabled, and the PIN window calls Verify, SkipSetup and Configure, so any handler there that catches only IOException has to be checked. The new texts probably also need entries wherever LocalizationService keeps its translations. Tests should pin down that truncated JSON yields InvalidOperationException with a non-null InnerException, that a read-only target does the same on saving, that a second SkipSetup carries the new text, and that Configure with a wrong current PIN gives different messages before and during a lockout. The existing expectation that Configure(null, "12a4") throws InvalidOperationException is unaffected, since every new error has exactly that type.

@@ -4,7 +4,8 @@
  * inside one static lock, so calls within the process read and write the state one at a time.
  * Writes go to a temporary file that then replaces the original. A missing file means setup has
  * not happened yet; a file that is present but unreadable or not marked configured raises an
- * error.
+ * error. Failures to read or save the file reach the caller as InvalidOperationException with a
+ * localized message; the underlying exception, if there is one, is kept as the inner exception.
  */
 using System;
 using System.IO;
@@ -26,17 +27,38 @@
         private State Read()
         {
             if (!File.Exists(PathName)) return new State();
-            var value = new JavaScriptSerializer().Deserialize<State>(File.ReadAllText(PathName, Encoding.UTF8));
+            State value;
+            try
+            {
+                value = new JavaScriptSerializer().Deserialize<State>(File.ReadAllText(PathName, Encoding.UTF8));
+            }
+            catch (Exception ex)
+            {
+                // The serializer reports damaged content through several exception types, so all of
+                // them, like a file that cannot be opened, end in the same message.
+                throw new InvalidOperationException(LocalizationService.T("Не вдалося прочитати налаштування PIN-коду."), ex);
+            }
             if (value == null || !value.Configured) throw new InvalidOperationException(LocalizationService.T("Не вдалося прочитати налаштування PIN-коду."));
             return value;
         }
         private void Write(State state)
         {
             var path = PathName; var temp = path + ".tmp";
-            File.WriteAllText(temp, new JavaScriptSerializer().Serialize(state), new UTF8Encoding(false));
-            // File.Replace swaps the temporary file in over the existing one; the very first write
-            // simply renames the temporary file.
-            if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+            try
+            {
+                File.WriteAllText(temp, new JavaScriptSerializer().Serialize(state), new UTF8Encoding(false));
+                // File.Replace swaps the temporary file in over the existing one; the very first write
+                // simply renames the temporary file.
+                if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+            }
+            // The temporary file stays after a failure: a replacement that stopped halfway may leave
+            // it as the only copy, and the next write overwrites it anyway.
+            catch (IOException ex) { throw SaveError(ex); }
+            catch (UnauthorizedAccessException ex) { throw SaveError(ex); }
+        }
+        private static InvalidOperationException SaveError(Exception cause)
+        {
+            return new InvalidOperationException(LocalizationService.T("Не вдалося зберегти налаштування PIN-коду."), cause);
         }
         public bool NeedsSetup { get { lock (Gate) return !Read().Configured; } }
         public bool Enabled { get { lock (Gate) return !string.IsNullOrEmpty(Read().Hash); } }
@@ -44,14 +66,24 @@
         /// Allowed only before any setup. It records a configured state with no PIN, after which
         /// Verify succeeds for any input.
         /// </summary>
-        public void SkipSetup() { lock (Gate) { if (Read().Configured) throw new InvalidOperationException(); Write(new State { Configured = true }); } }
+        public void SkipSetup() { lock (Gate) { if (Read().Configured) throw new InvalidOperationException(LocalizationService.T("Початкове налаштування PIN-коду вже виконано.")); Write(new State { Configured = true }); } }
+        // Verify returns the same false for a wrong PIN and for a running lockout. The state is read
+        // after it, because the attempt just made may be the one that started the lockout.
+        private InvalidOperationException CurrentPinError()
+        {
+            long left = Read().LockedUntilUtcTicks - DateTime.UtcNow.Ticks;
+            if (left <= 0) return new InvalidOperationException(LocalizationService.T("Невірний PIN-код."));
+            // Rounded up, so the message never shows zero seconds while the lock still holds.
+            long seconds = (left + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return new InvalidOperationException(string.Format(LocalizationService.T("Вхід тимчасово заблокований після кількох невірних спроб. Повторіть спробу через {0} с."), seconds));
+        }
         public void Configure(string currentPin, string newPin)
         {
             lock (Gate)
             {
                 // The nested Verify call takes the same lock again, which the reentrant lock
                 // allows. A wrong current PIN therefore also counts toward the lockout.
-                if (!string.IsNullOrEmpty(Read().Hash) && !Verify(currentPin)) throw new InvalidOperationException(LocalizationService.T("Невірний PIN-код. Повторіть спробу пізніше, якщо вхід тимчасово заблокований."));
+                if (!string.IsNullOrEmpty(Read().Hash) && !Verify(currentPin)) throw CurrentPinError();
                 // An empty new PIN removes protection; otherwise the PIN must be 4 to 12 ASCII
                 // digits.
                 if (!string.IsNullOrEmpty(newPin) && (newPin.Length < 4 || newPin.Length > 12 || newPin.Any(c => c < '0' || c > '9'))) throw new InvalidOperationException(LocalizationService.T("PIN має містити від 4 до 12 цифр."));
